Program.Main ignores its arguments, so the startup background work can't be controlled without changing code. Every instance always starts the topic-sync and DingTalk notice loop, always applies migrations on a detached task, and always uses a 500 ms tick with a three-tick gate. A deployment that wants migrations applied once before anything starts has no way to do it, and neither does a second web node that should not send duplicate notices. I want optional command-line switches for these. With no arguments, startup must behave exactly as it does today.

Today Main starts two `Task.Run` jobs and then builds and runs the Kestrel host. The first job is the loop. Each pass opens a fresh `MyContext`, runs the topic sync and the notice push when `tick % 3 == 0`, bumps `tick` and waits with `Task.Delay(500).Wait()`. The second job opens a context, calls `db.Database.Migrate()` and logs any failure through `Loger.Error`. The `args` parameter is never read, and every number involved is a literal.

That causes several practical problems. Because the migration task is fire-and-forget, there is no way to run migrations as a separate deployment step and learn whether they succeeded. If two processes share one database, both run the notice loop. Each one reads `notice_time == 0` rows and sends before it saves, so a second process with no way to opt out can plausibly send the same work notice twice. The cadence can't be changed either, for example to slow the loop down against a busy database.

The natural place for the fix is the argument array Main already receives. The tests start the program with `Program.Main(new string[0])` on a task. Whatever I add must leave that call doing exactly what it does now: start both jobs, then block in `host.Run()`. Every option therefore defaults to the current literal. The worker and the migration stay on, the interval stays 500 and the gate stays 3. An empty array yields those defaults untouched.

I plan five switches. `--no-worker` skips the loop and `--no-migrate` skips the startup migration. `--migrate-only` applies migrations on the main thread and returns from Main without starting the loop or the host. `--interval=<ms>` sets the delay between ticks and `--every=<n>` sets how many ticks pass between runs of the sync and notice sections. They live in a small private nested options class with plain fields and a static `Parse`. That keeps Main readable and exposes nothing new to other files, since the class is private and Main's signature is unchanged.

For the two switches that turn jobs off, I considered wrapping each `Task.Run` in an `if`. That would force me to re-indent the whole loop body for no real gain. Instead each lambda starts with a check on the option and returns at once when the job is disabled. The discarded task simply completes, and nothing awaits these tasks anyway. The loop body, its comments and its exception handling stay as they are.

`--migrate-only` needs the migration code callable synchronously with a result. I am moving the existing body into a private static `ApplyMigrations` that returns true after `Migrate()` and `SaveChanges()` complete. It keeps the same nested try blocks, the same `Loger.Error("初始化数据库错误：" + e.Message)` and the same `Console.WriteLine` in the outer catch, and returns false after either catch. The background migration task now just calls it and ignores the result, so a failure there is still only logged and the app keeps running. In migrate-only mode Main sets `Environment.ExitCode = 1` when the call returns false, then returns before the first `Task.Run`. A deployment script can then wait for the process and check its status. I let `--migrate-only` win over `--no-migrate` and `--no-worker` and say so in the header comment. An operator asking to only migrate clearly wants the migration to happen.

The cadence options replace the literals in three spots. The two gates become `tick % options.Every == 0` and the delay becomes `Task.Delay(options.Interval).Wait()`. The lambda captures the local `options`, whose fields are set once before the tasks start, so there is no race on them.

Validation matters most here. A zero `Every` would make `tick % options.Every` throw `DivideByZeroException`. That check sits outside the inner try blocks, so the exception would reach the outer catch and end the loop for good, as the existing comment describes. A negative interval would make `Task.Delay` throw, or with -1 wait forever. So both numeric options go through one helper that accepts only an integer greater than zero. Anything else, whether empty, non-numeric, zero or negative, keeps the default, and the helper writes a line to the console naming the argument. Unknown arguments are reported on the console and otherwise ignored. Today any argument is silently ignored, so refusing to start on an unknown one would break launchers that pass extra arguments. A null array is treated as empty, because Main could be called directly with null today and that currently works.

The console messages are in Chinese, following the existing log texts, and the prefixes are matched with ordinal comparison so culture can't affect them.

Some examples. With no arguments, `Parse` returns Worker true, Migrate true, MigrateOnly false, Interval 500 and Every 3. The loop gates on `tick % 3 == 0` and sleeps 500 ms, so the sections run about every 1.5 s as before, and the migration task runs. With `--interval=1000 --every=2`, the gate fires on even ticks and each tick sleeps 1000 ms, so sync and notices run about every 2 s. With `--every=0`, the loop would today have no such setting. Under the new code the value fails the check, Every stays 3 and one console line reports the bad argument. The loop keeps running instead of dying at the first modulo.

Another example is `--migrate-only` against a database that can't be reached. Today that argument is ignored: the migration failure is logged from a background task and the host starts anyway. Under the new code the same log line is written and Main sets the exit code to 1. It returns without starting the loop or building the host. When the migration succeeds, the exit code stays at its default of 0.

Several comments need mending. The file header says the loop runs its work on every third tick and describes only the default startup. It gets a short description of each switch and of the precedence rule. The comment above the loop says "ticking every 500 ms". The comment at the first gate explains `tick % 3 == 0`, and the one before `tick++` speaks of the 500 ms delay and the 3-tick gate. Each now names the option and gives the old numbers as defaults. The comment that sat on the `Migrate()` call moves to the new method, adjusted to say that false is returned on failure.

Nothing that callers or stored data depend on moves. Topic creation, the sync mark, the notice text, the DingTalk card and the Kestrel limits are untouched. The values written to `flow.sync` and `notice_time` are still the tick counter. The only thing that differs is that it advances at the configured rate.

For tests, the key point is that `Program.Main(new string[0])` still reaches `host.Run()` with both jobs started. A test should also check that `--migrate-only` returns from Main instead of blocking, with `Environment.ExitCode` reflecting the migration result. Finally, `--every=0` and `--interval=abc` should be checked to fall back to 3 and 500 rather than stopping the loop. The options class is private, so these are probably best asserted through Main's observable behaviour.

@@ -1,9 +1,20 @@
 /*
  * Starts two background tasks and then runs the Kestrel web host on the main thread. Main does not
- * wait for either task. One task loops forever on a fresh MyContext each pass, and on every third
- * tick it turns finished apply approvals into Topic rows and sends DingTalk work notices for flow
- * transitions not yet announced. The other task applies pending EF migrations once, and nothing
- * orders it against the loop or the host.
+ * wait for either task. One task loops forever on a fresh MyContext each pass, and by default on
+ * every third tick it turns finished apply approvals into Topic rows and sends DingTalk work notices
+ * for flow transitions not yet announced. The other task applies pending EF migrations once, and
+ * nothing orders it against the loop or the host.
+ *
+ * Command-line options, all optional; with none the behaviour is as described above:
+ *   --no-worker       do not start the topic sync and notice loop
+ *   --no-migrate      do not apply migrations at startup
+ *   --migrate-only    apply migrations on the main thread, then return without the loop or host;
+ *                     a failed migration sets the process exit code to 1. This switch takes
+ *                     precedence over --no-worker and --no-migrate.
+ *   --interval=<ms>   delay between ticks of the loop, 500 by default
+ *   --every=<n>       run the sync and notice sections every n ticks, 3 by default
+ * Unknown arguments and values that are not positive integers are reported on the console and
+ * otherwise ignored.
  */
 using System;
 using System.Linq;
@@ -26,10 +37,25 @@
     public static string access_token = "";
     public static void Main(string[] args)
     {
-        // Background loop ticking every 500 ms. tick starts at the Unix time and rises by one per
-        // tick, so it is a tick counter and not a clock.
+        var options = StartupOptions.Parse(args);
+        if (options.MigrateOnly)
+        {
+            // Runs the migrations synchronously so a deployment step can wait for them, and
+            // starts neither the loop nor the host.
+            if (!ApplyMigrations())
+            {
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
+        // Background loop ticking every options.Interval ms, 500 by default. tick starts at the
+        // Unix time and rises by one per tick, so it is a tick counter and not a clock.
         Task.Run(() =>
         {
+            if (!options.Worker)
+            {
+                return;
+            }
             try
             {
                 var tick = DateTools.GetUnix();
@@ -41,8 +67,9 @@
                 {
                     using MyContext db = new MyContext();
                     #region 议题同步
-                    // tick % 3 == 0 runs the topic sync once every three ticks, about every 1.5 s.
-                    if (tick % 3 == 0)
+                    // tick % options.Every == 0 runs the topic sync once every Every ticks; with the
+                    // defaults that is every three ticks, about every 1.5 s.
+                    if (tick % options.Every == 0)
                     {
                         try
                         {
@@ -83,7 +110,7 @@
                     #endregion 议题同步
 
                     #region 消息推送
-                    if (tick % 3 == 0)
+                    if (tick % options.Every == 0)
                     {
                         try
                         {
@@ -173,10 +200,11 @@
                         catch { }
                     }
                     #endregion 消息推送
-                    // The tick moves by one after both sections, and with the 500 ms delay the
-                    // 3-tick gate runs the work roughly every 1.5 s.
+                    // The tick moves by one after both sections. With the default 500 ms delay
+                    // and 3-tick gate the work runs roughly every 1.5 s; in general it runs every
+                    // options.Interval × options.Every ms.
                     tick++;
-                    Task.Delay(500).Wait();
+                    Task.Delay(options.Interval).Wait();
                 }
             }
             catch (Exception ex)
@@ -186,27 +214,12 @@
         });
         Task.Run(() =>
         {
-            try
-            {
-                try
-                {
-                    using (MyContext db = new MyContext())
-                    {
-                        // Applies any pending migrations. A failure is logged and the app keeps
-                        // running.
-                        db.Database.Migrate();
-                        db.SaveChanges();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Loger.Error("初始化数据库错误：" + e.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            if (!options.Migrate)
+            {
+                return;
+            }
+            // The result is ignored here: a failure is logged and the app keeps running.
+            ApplyMigrations();
         });
 
         var host = new WebHostBuilder()
@@ -227,4 +240,95 @@
         // Blocks Main until the host shuts down, and the background tasks run alongside it.
         host.Run();
     }
+
+    // Applies any pending migrations. A failure is logged and false is returned, so the caller
+    // decides whether the app keeps running.
+    private static bool ApplyMigrations()
+    {
+        try
+        {
+            try
+            {
+                using (MyContext db = new MyContext())
+                {
+                    db.Database.Migrate();
+                    db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Loger.Error("初始化数据库错误：" + e.Message);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+        return false;
+    }
+
+    // Options read from the command line. The defaults match the behaviour with no arguments.
+    private sealed class StartupOptions
+    {
+        public bool Worker = true;
+        public bool Migrate = true;
+        public bool MigrateOnly = false;
+        public int Interval = 500;
+        public int Every = 3;
+
+        public static StartupOptions Parse(string[] args)
+        {
+            var options = new StartupOptions();
+            if (args == null)
+            {
+                return options;
+            }
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                if (arg == "--no-worker")
+                {
+                    options.Worker = false;
+                }
+                else if (arg == "--no-migrate")
+                {
+                    options.Migrate = false;
+                }
+                else if (arg == "--migrate-only")
+                {
+                    options.MigrateOnly = true;
+                }
+                else if (arg.StartsWith("--interval=", StringComparison.Ordinal))
+                {
+                    options.Interval = ReadPositive(arg, "--interval=", options.Interval);
+                }
+                else if (arg.StartsWith("--every=", StringComparison.Ordinal))
+                {
+                    options.Every = ReadPositive(arg, "--every=", options.Every);
+                }
+                else
+                {
+                    Console.WriteLine("忽略未知参数：" + arg);
+                }
+            }
+            return options;
+        }
+
+        // Returns the integer after the prefix when it is above zero, otherwise the fallback. A
+        // zero gate would divide by zero in the loop and a negative delay would make it throw.
+        private static int ReadPositive(string arg, string prefix, int fallback)
+        {
+            int value;
+            if (int.TryParse(arg.Substring(prefix.Length), out value) && value > 0)
+            {
+                return value;
+            }
+            Console.WriteLine("参数值无效，使用默认值 " + fallback + "：" + arg);
+            return fallback;
+        }
+    }
 }
